The X-scale softpanel repeats the whole key binding once for each of its four parameter sets: RF envelope, RF envelope region, rise and fall. The copies differ only in the parameter name ending, the local variable names and the help numbers. A change to how the keys are bound has to be made four times, and a slip in one copy would show in only one view. The binding should be expressed once, with each view stating only what is particular to it. Every view must keep the parameters, help contexts and key visibility it has today.

The switch on the view selection picks which parameters the four X-scale keys edit. Each branch that finds its expected graph in focus fetches a reference level, a scale per division, a reference position and an auto-scale flag from the data dictionary. It assigns each to its key, sets the panel help context and four key help contexts, and finally calls KeyVisible(true). This sequence is written out four times, and a reader has to compare the copies carefully to learn that they do the same thing.

Put side by side, the copies vary in only two respects that matter. One is the ending of the parameter name: RfEnv, RfEnvRegion, Rise or Fall. The other is the set of four key help numbers. The beginnings PVT_XRefLevel_, PVT_XScalePerDiv_, PVT_XRefPosition_ and PVT_XAutoScale_ are the same each time, and so is the panel help context 28803. The local names differ as well, and one of them even carries a typo, refLevelRfEnvReigion, but those locals are used once each and carry no meaning beyond the parameter name.

The cost of this is maintenance risk more than present misbehaviour. I read all four copies for a mismatch, such as a rise branch fetching a fall parameter or a help number out of its series, and find none. But if somebody adjusts how a key is bound and misses one copy, only the view using that copy goes wrong, and only while the matching graph has focus. That is the sort of slip that gets through a quick manual check.

So I want one private method, BindParameterSet, that takes the name suffix and the four key help numbers and does the binding. Each branch then shrinks to a single call naming its set. The focus tests and the case labels stay where they are, because they are the real decision the switch makes. With the binding out of the way, that decision becomes easy to see: which view, which graph, which set.

Take the RF envelope view with the RF envelope graph in focus. Today the reference value key gets PVT_XRefLevel_RfEnv with help 28805, scale per division gets PVT_XScalePerDiv_RfEnv with 28810, reference position gets PVT_XRefPosition_RfEnv with 28815, and auto scaling gets PVT_XAutoScale_RfEnv with 28820. With the new call, the suffix RfEnv completes the same four names and the same four numbers arrive as arguments, so the keys end up in the same state.

The rise-and-fall view is a second useful case, because two sets live under one case label. With the fall graph in focus, the present lines bind PVT_XRefLevel_Fall and its three siblings with help 28807, 28812, 28817 and 28822. The new call passes Fall and those same numbers. With the rise graph in focus the suffix is Rise and the numbers are 28806, 28811, 28816 and 28821. Neither test for the graph type changes, so the choice between the two is made exactly as before.

The help numbers follow a pattern: within every set, each key's number is five above the previous one. I could pass only the first and compute the rest. I decide against it, because the spacing looks like an effect of how the help topics are numbered and not a rule the panel should depend on. If one topic were renumbered, the arithmetic would have to be taken apart again. Passing all four also keeps each number searchable as a literal.

The price of passing four integers is that two of them could be swapped without the compiler noticing. I accept that, since the arguments follow the order in which the method assigns the keys, and the ascending numbers make a swap fairly easy to spot. The method's comment states the order. A small class describing a parameter set would guard a little better, but it is a lot of structure for four calls inside one private handler.

Composing the names from a suffix has a cost too: a text search for PVT_XRefLevel_Fall no longer leads to the binding itself. A search for the stem PVT_XRefLevel_ still does, and the comment on the method gives one complete name as an example. I prefer this to passing four full names per call, since that would keep most of the repetition and would again allow a mixed set, for instance three rise parameters and one fall parameter.

I keep the fetches as they are in kind. The reference level and scale are requested as ITimeParameter and then converted with as IParameter, the position is requested as IEnumParameter and the auto-scale flag as IBooleanParameter. The conversion may well be redundant, but dropping it relies on how those interfaces are related, which would need checking and gains nothing here. Whatever SafeGet returns for an absent name therefore reaches the key exactly as it does now.

Order matters slightly as well, because assigning a parameter to a key may trigger updates elsewhere. The new method binds the reference value, then the scale, then the position, then auto scaling, and only afterwards sets the help contexts, which matches the present sequence. The call to KeyVisible(true) stays in each branch after the binding, so the keys are still shown only once they are bound. Leaving it there also keeps it apart from the binding, so the method does a single job.

The panel help context 28803 moves into the method, since it is the same for all four sets. It is still assigned only when a set is bound, so a branch that merely hides the keys leaves it alone, as today. The help numbers become int parameters where they were literals. HelpContext is probably an int property, as plain whole numbers are assigned to it, and the build settles that at once.

Nothing changes for callers. PvTViewContainer activates this panel by passing typeof(XScalePanelInfo) together with itself, and neither the class name nor its constructor is affected. The new method is private. The comment above the switch does need rewording, because it says that each case binds the keys itself, while each case now hands a suffix and help numbers to the shared method. Its example about the RISE view remains true.

A test should fix the table of results: for each of the four sets, focus the matching graph and check the four parameter names, the four key help numbers and the panel number 28803. It should cover RISE or another of the views that share the region set, so that the shared case label is exercised along with RFEnvelopeRegion. Moving focus from the rise graph to the fall graph and back is also worth checking, as it shows that every key is rebound and none keeps a parameter from the previous set.

@@ -221,9 +221,9 @@
 						}
 					}
 
-					// Each case binds all four keys to one parameter set (suffix _RfEnv,
-					// _RfEnvRegion, _Rise or _Fall) and sets the help contexts, but only when the
-					// expected graph window has focus. Otherwise KeyVisible(false) hides the keys.
+					// Each case passes BindParameterSet the name suffix (RfEnv, RfEnvRegion, Rise or
+					// Fall) and the key help contexts of one parameter set, but only when the expected
+					// graph window has focus. Otherwise KeyVisible(false) hides the keys.
 					// For example, view RISE with the RF envelope graph focused binds the
 					// _RfEnvRegion set.
 					switch ((ViewSelect)_viewSelection.Value)
@@ -234,25 +234,7 @@
 						default:
 							if ((_viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl) == true)
 							{
-								ITimeParameter refLevelRfEnv = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_RfEnv"); 
-								_refValue.SelectedDataParameter = refLevelRfEnv as IParameter;
-
-								ITimeParameter scaleDivRfEnv = _dataDictionary.SafeGet<ITimeParameter>("PVT_XScalePerDiv_RfEnv");
-								_scaleDiv.SelectedDataParameter = scaleDivRfEnv as IParameter;
-
-								IEnumParameter refPositionRfEnv = _dataDictionary.SafeGet<IEnumParameter>("PVT_XRefPosition_RfEnv");
-
-								_refPosition.SelectedEnumParameter = refPositionRfEnv;
-
-								IBooleanParameter autoScaling = _dataDictionary.SafeGet<IBooleanParameter>("PVT_XAutoScale_RfEnv");
-
-								_autoScaling.SelectedBooleanParameter = autoScaling;
-
-								HelpContext = 28803;
-								_refValue.HelpContext = 28805;
-								_scaleDiv.HelpContext = 28810;
-								_refPosition.HelpContext = 28815;
-								_autoScaling.HelpContext = 28820;
+								BindParameterSet("RfEnv", 28805, 28810, 28815, 28820);
 
 								KeyVisible(true);
 							}
@@ -270,25 +252,7 @@
 						case ViewSelect.RFEnvelopeRegion:
 							if ((_viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl) == true)
 							{
-								ITimeParameter refLevelRfEnvReigion = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_RfEnvRegion");
-								_refValue.SelectedDataParameter = refLevelRfEnvReigion as IParameter;
-
-								ITimeParameter scaleDivRfEnvRegion = _dataDictionary.SafeGet<ITimeParameter>("PVT_XScalePerDiv_RfEnvRegion");
-								_scaleDiv.SelectedDataParameter = scaleDivRfEnvRegion as IParameter;
-
-								IEnumParameter refPositionRfEnvRegion = _dataDictionary.SafeGet<IEnumParameter>("PVT_XRefPosition_RfEnvRegion");
-
-								_refPosition.SelectedEnumParameter = refPositionRfEnvRegion;
-
-								IBooleanParameter autoScalingInRfEnvRegion = _dataDictionary.SafeGet<IBooleanParameter>("PVT_XAutoScale_RfEnvRegion");
-
-								_autoScaling.SelectedBooleanParameter = autoScalingInRfEnvRegion;
-
-								HelpContext = 28803;
-								_refValue.HelpContext = 28808;
-								_scaleDiv.HelpContext = 28813;
-								_refPosition.HelpContext = 28818;
-								_autoScaling.HelpContext = 28823;
+								BindParameterSet("RfEnvRegion", 28808, 28813, 28818, 28823);
 
 								KeyVisible(true);
 							}
@@ -303,49 +267,13 @@
 						case ViewSelect.dBRFEnv_With_Rise:
 							if ((_viewContainer.RiseAndFallView.CurrentWindow is PvTRiseGraphControl) == true)
 							{
-								ITimeParameter refLevelRise = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_Rise");
-								_refValue.SelectedDataParameter = refLevelRise as IParameter;
-
-								ITimeParameter scaleDivRise = _dataDictionary.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Rise");
-								_scaleDiv.SelectedDataParameter = scaleDivRise as IParameter;
-
-								IEnumParameter refPositionRise = _dataDictionary.SafeGet<IEnumParameter>("PVT_XRefPosition_Rise");
-
-								_refPosition.SelectedEnumParameter = refPositionRise;
-
-								IBooleanParameter autoScalingInRise = _dataDictionary.SafeGet<IBooleanParameter>("PVT_XAutoScale_Rise");
-
-								_autoScaling.SelectedBooleanParameter = autoScalingInRise;
-
-								HelpContext = 28803;
-								_refValue.HelpContext = 28806;
-								_scaleDiv.HelpContext = 28811;
-								_refPosition.HelpContext = 28816;
-								_autoScaling.HelpContext = 28821;
+								BindParameterSet("Rise", 28806, 28811, 28816, 28821);
 
 								KeyVisible(true);
 							}
 							else if ((_viewContainer.RiseAndFallView.CurrentWindow is PvTFallGraphControl) == true)
 							{
-								ITimeParameter refLevelFall = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_Fall");
-								_refValue.SelectedDataParameter = refLevelFall as IParameter;
-
-								ITimeParameter scaleDivFall = _dataDictionary.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Fall");
-								_scaleDiv.SelectedDataParameter = scaleDivFall as IParameter;
-
-								IEnumParameter refPositionFall = _dataDictionary.SafeGet<IEnumParameter>("PVT_XRefPosition_Fall");
-
-								_refPosition.SelectedEnumParameter = refPositionFall;
-
-								IBooleanParameter autoScalingInFall = _dataDictionary.SafeGet<IBooleanParameter>("PVT_XAutoScale_Fall");
-
-								_autoScaling.SelectedBooleanParameter = autoScalingInFall;
-
-								HelpContext = 28803;
-								_refValue.HelpContext = 28807;
-								_scaleDiv.HelpContext = 28812;
-								_refPosition.HelpContext = 28817;
-								_autoScaling.HelpContext = 28822;
+								BindParameterSet("Fall", 28807, 28812, 28817, 28822);
 
 								KeyVisible(true);
 							}
@@ -375,6 +303,25 @@
 		}
 
 		/// <summary>
+		/// Binds all four keys to the parameters whose names end in the given suffix, for example
+		/// "PVT_XRefLevel_Rise" for "Rise", and sets the help contexts of the panel and the keys.
+		/// The help arguments follow the key order.
+		/// </summary>
+		private void BindParameterSet(string suffix, int refValueHelp, int scaleDivHelp, int refPositionHelp, int autoScalingHelp)
+		{
+			_refValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_" + suffix) as IParameter;
+			_scaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("PVT_XScalePerDiv_" + suffix) as IParameter;
+			_refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("PVT_XRefPosition_" + suffix);
+			_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("PVT_XAutoScale_" + suffix);
+
+			HelpContext = 28803;
+			_refValue.HelpContext = refValueHelp;
+			_scaleDiv.HelpContext = scaleDivHelp;
+			_refPosition.HelpContext = refPositionHelp;
+			_autoScaling.HelpContext = autoScalingHelp;
+		}
+
+		/// <summary>
 		/// Modified for Softkeys with Nested Structure
 		/// This ActiveContext event will fire when keys are pressed
 		/// from a different current menu to this one, e.g. from Settings menu
